The discussion menu drops every conversation the player has already finished. There is no way to look back at what was discussed with a speaker, and once everything is done the menu opens with an empty list. Please keep finished conversations in the menu as a record. They should come after the ones still to be had, look dimmed so the two groups are easy to tell apart, and be selectable for reading but never start again. New conversations must keep their order and still start as they do now, and scripts must still be told when nothing new is left.

The constructor already does half of this work. It walks the speaker's conversations and sorts each one by the CONVERSATIONS_COMPLETE flag into `available` or `completed`. Then only `available` feeds the loop that builds rows, and `completed` never reaches the pane. The row class also carries a `Dim` property, commented as darkening the item, which the row constructor does not set. The need is therefore mostly a matter of joining pieces that are already there, plus one rule about what may be started.

Take a speaker offering A, B, C and D in that order, with A and C finished. Under the present lines the pane gets B and D, and nothing tells the player that A and C ever existed. With the new lines the pane gets B, D, A, C, and the last two are dimmed. If a speaker offers only A and C and both are finished, today's pane gets no rows at all and the screen opens on an empty list; afterwards it holds A and C, both dimmed.

I build one combined list, `available` followed by `completed`, and keep the single row loop. Two loops would repeat the data lookup and the row construction for the sake of one differing argument. Leaving the rows in the speaker's own order would be simpler still, but it would scatter new topics among old ones, and the pane would often begin with something the player cannot start. Within each group the speaker's order survives, because both lists are filled in one pass. `completed.Contains( convo )` is a safe test for the row's state: the same id always meets the same flag check, so it cannot land in both lists.

The row needs to know that it is finished, and I give it a `Completed` property of its own instead of letting the input code read `Dim`. `Dim` is about appearance and has a public setter, so someone could later darken a row for another reason and silently make it impossible to start. `Completed` is set once in the row's constructor, which also derives the initial `Dim` from it. I expect the drawing code to honour `Dim` already, since the property exists for that, but this has to be checked on screen, particularly with the highlight behind a dimmed row.

Letting finished conversations be replayed is the obvious alternative, and I decide against it. Starting a conversation probably runs scripts and may set progress, and nothing here says those are safe to run twice. A record that can be read but not started gives the player what is missing without that risk.

In the input handling, the start condition currently asks for a select press, a non-null selection and, with a mouse, a cursor inside the list. I add that the row must not be completed. A press on a finished row then falls past the block, exactly as a press with no selection does today, so the menu stays open. I prefer that to returning early, because an early return would also skip whatever input handling follows for that frame. The Select prompt probably stays up while a finished row is selected; I accept that for now.

The call to `ScriptManager.onNoConversations` stays tied to `available.Count == 0`. Scripts want to know that nothing new is left, and finished rows in the pane do not alter that. The neighbouring remark about an empty list does become wrong, since the list is now empty only when the speaker offers nothing at all, so I correct it along with the two other comments that say only unfinished conversations become rows. `Interact` opens this screen by passing the screen manager and itself, and that constructor signature is untouched.

Tests should pin down the row order for a mixed speaker, B, D, A, C in the example above, and that exactly the last two are completed and dimmed. They should also check that select on B starts it and closes the menu, while select on A does neither. For the fully finished speaker, the script notification should still fire once while two rows appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a paused, list-based menu of the conversations a speaker offers, and starts the one the
  * player picks. The constructor splits the speaker's conversations by the CONVERSATIONS_COMPLETE
- * flag and puts only the not-yet-completed ones into a scroll pane as ConversationComponent rows.
+ * flag and puts them into a scroll pane as ConversationComponent rows: the not-yet-completed ones
+ * first, then the completed ones, which are dimmed and can be read about but not started again.
  * It also stops the world and the player and builds the layout. Each frame, Update refreshes the
  * name and description panel from the pane's selection and fades the scroll arrows; HandleInput or
  * handleCommands then either starts the selected conversation or closes. The close paths shown all
@@ -83,7 +84,7 @@
 			List<string> completed = new List<string>();
 
 			// A conversation marked in CONVERSATIONS_COMPLETE goes to completed; all others go to
-			// available, and only available ones become rows.
+			// available. Both become rows, but only available ones can be started.
 			foreach( string convo in speaker.getAvailableConversations() ) {
 				if( ProgressManager.hasFlag( ProgressManager.FlagSet.CONVERSATIONS_COMPLETE, convo ) ) {
 					completed.Add( convo );
@@ -95,15 +96,22 @@
 
 			// Let the scripts know when there is nothing new to discuss.
 			if( available.Count == 0 ) {
-				// The screen still opens in this case, with an empty list.
+				// The screen still opens in this case, listing only completed conversations, or
+				// nothing if the speaker offers none at all.
 				ScriptManager.onNoConversations( m_speaker.Owner.getName() );
 			}
 
-			foreach( string convo in available ) {
+			// New conversations come first, so the completed ones never push them down the list.
+			// Each group keeps the order in which the speaker offers it.
+			List<string> listed = new List<string>( available );
+			listed.AddRange( completed );
+
+			foreach( string convo in listed ) {
 				// Every row is built at the same location value; the conversation id is also the
 				// key for its icon data, display name and description.
 				ConversationData convoData = GameDataManager.getConversationData( convo );
-				ConversationComponent component = new ConversationComponent( convo, convoData.IconGraphic, location );
+				bool isCompleted = completed.Contains( convo );
+				ConversationComponent component = new ConversationComponent( convo, convoData.IconGraphic, location, isCompleted );
 				m_conversationPane.addItem( component );
 			}
 
@@ -227,7 +235,9 @@
 			if( m_speaker != null ) {
 				// With a mouse, select only counts while the cursor is over the list, so clicks
 				// elsewhere on the screen do not start a conversation.
-				if( input.wasSelectPressed() && selection != null && (!ConfigOptions.UseMouse || isCursorInScrollArea( m_conversationPane ) ) ) {
+				// Completed conversations are only a record: selecting one leaves the menu open.
+				bool canStart = selection != null && !selection.Completed;
+				if( input.wasSelectPressed() && canStart && (!ConfigOptions.UseMouse || isCursorInScrollArea( m_conversationPane ) ) ) {
 					string selected = selection.getName();
 
 					// The conversation is started before exit resumes the world.
@@ -327,8 +337,20 @@
 				set;
 			}
 
-			public ConversationComponent(string name, string iconName, Vector2 location) : base( location ) {
+			/// <summary>
+			/// Whether the player has already finished this conversation. Decides if the row can be
+			/// started; Dim only affects how it looks.
+			/// </summary>
+			public bool Completed {
+				get;
+				private set;
+			}
+
+			public ConversationComponent(string name, string iconName, Vector2 location, bool completed) : base( location ) {
 				m_name = name;
+				Completed = completed;
+				// Completed rows start out darkened to set them apart from the new ones.
+				Dim = completed;
 
 				TextHighlight = new GUIComponentImage(new Vector2(location.X+252, location.Y));
 				TextHighlight.setJustification( GUIComponent.Justification.CENTER );
